A vitamine building is meant to give more when it receives bonuses itself, but today that only counts for buildings it has not strengthened yet. A neighbour that already has the bonus keeps the fractions it first received, even if the vitamine building's own bonuses rise or fall afterwards, and it keeps them even if it is no longer in range. Two neighbours side by side can therefore get different bonuses from the same source. Neighbours should follow what the vitamine building currently gives and reaches within about half a second, without their bonus marker flickering.

The class summary makes a promise: bonuses given to this building itself raise what it gives. The search that runs every half second keeps that promise only for newcomers. It skips any building that is already a key in _strengthened, so a neighbour is handled once and then left alone. Whatever fractions were current at that moment are what it keeps.

The cause is that the dictionary serves two purposes. It remembers what was handed out so that Weaken can take back the same amount, and it also acts as the "already done" filter. The first use is right and I want to keep it. The second is what freezes the value, because nothing compares the stored vector with the present one.

Take a neighbour that is strengthened while the building gives 0.1 to range, damage and speed. Later the building gains a bonus of its own and now gives 0.12 of each. Under the present lines the next search finds the neighbour in _strengthened and moves on, so it stays at 0.1, while a building placed beside it a moment later receives 0.12. With the new step, the same tick sees that 0.1 differs from 0.12, takes back 0.1, gives 0.12 and stores 0.12. Both neighbours end up equal.

Range has the same gap. The distance check is made only while a building is not yet in _strengthened. If the vitamine building loses part of its reach, a neighbour that now lies outside still carries its 0.1 and its active marker. After the change, the tick takes back the 0.1, hides the marker and forgets the neighbour. Should the reach grow again, the ordinary search that follows finds it like any other building, so nothing special is needed for its return.

The shortest solution would be to call Weaken and then Strengthen on every tick. I don't want that: it would remove and re-add every bonus twice a second even when nothing has changed, and it would switch each marker off and on each time. Whatever the other buildings do when their range or speed changes would probably run again for nothing too. Touching only the entries that are out of date costs a few lines more and leaves a settled board alone.

For the same reason, a neighbour that is still in range gets its fractions swapped in place and its marker is not touched. Only one that has dropped out of range has the marker turned off, just as Weaken does. A limitation remains: if a second vitamine building also covers that neighbour, the marker goes dark although the other bonus still applies. Weaken already behaves that way today, and sharing the marker between several sources is a separate question.

The dictionary cannot be altered while it is being enumerated, so the work falls into two passes: first collect the outdated buildings, then correct them. I keep the collecting list as a field and clear it at the start of each run, which avoids allocating a new one twice a second. Neighbours that compare equal to null are left out of the list, in line with how Weaken passes over them, so their position is never read. Comparing with Unity's Vector3 operator is deliberate: it tolerates tiny rounding differences, so noise does not cause swaps. The comparison is always against the stored value, so small drifts cannot pile up unnoticed beyond that tolerance.

Taking back must use the stored vector and never the current one, otherwise a neighbour would be left with a remainder. In the example, removing 0.12 from a neighbour that was given 0.1 would leave it 0.02 short. The new step therefore writes the new vector into the dictionary straight after giving it, and a later Weaken removes precisely that. To keep the three-part give and the three-part take from drifting apart, I move each into a small helper that both old and new paths use. A building that is being sold does no refreshing at all, so it cannot hand anything out again on its way off the board.

The refresh goes before the search in Update, on the same timer. That order means old entries are settled first and newcomers then receive the same current fractions within the same tick. The level configurations only set maxLevel, and that field is not involved, so they carry on as before. The class summary should also say that the given bonuses follow, since that is now part of the building's behaviour.

A test should strengthen one neighbour, raise the vitamine building's own bonus, advance time past half a second and check that the neighbour holds the new fractions and not the sum of both. It should then lower the bonus and check the way down, shrink the range and check that bonus and marker are gone, and finally sell the building and check that a neighbour returns to its starting values. A run with no change should show that no bonus is removed or added again.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Strengthens the other buildings in its range: their range, damage and speed grow by its bonus fractions (each a
 	/// little at level 1; after its upgrade A the range, B the damage or C the speed more). The bonuses given to this
-	/// building itself (a place's, the upgrades') raise what it gives. The places it reaches show the bonus radius.
+	/// building itself (a place's, the upgrades') raise what it gives, also to the buildings it has strengthened already.
+	/// The places it reaches show the bonus radius.
 	/// </summary>
 	public class VitamineBuilding : Building
 	{
@@ -20,6 +21,7 @@
 
 		private readonly Dictionary<Building, Vector3> _strengthened = new Dictionary<Building, Vector3>();
 		private Vector3 _bonus;
+		private readonly List<Building> _outdated = new List<Building>();
 		private float _searchTimer;
 
 		/// <summary>
@@ -42,11 +44,13 @@
 		public override void Update()
 		{
 			base.Update();
-			// Buildings built later in its range get the bonus too: it looks for them twice a second.
+			// Twice a second it brings the bonuses it gave up to date and looks for buildings built later in its range:
+			// they get the bonus too.
 			_searchTimer += Time.deltaTime;
 			if (_searchTimer < 0.5f)
 				return;
 			_searchTimer = 0f;
+			RefreshStrengthened();
 			Strengthen();
 		}
 
@@ -163,15 +167,56 @@
 				if (building == null || building == this || building is VitamineBuilding || _strengthened.ContainsKey(building)
 					|| !IsSphereInBuildingRadius(building.position, 0f))
 					continue;
-				building.AddUpgradeRadius(given.x);
-				building.AddUpgradeDamage(given.y);
-				building.AddUpgradeSpeed(given.z);
+				GiveBonus(building, given);
 				if (building.vitamineBonusRadius != null)
 					building.vitamineBonusRadius.SetActive(true);
 				_strengthened.Add(building, given);
 			}
 		}
 
+		/// <summary>
+		/// Brings what it gave earlier in line with what it gives and reaches now.
+		/// </summary>
+		private void RefreshStrengthened()
+		{
+			if (beingSold)
+				return;
+			var given = bonus;
+			_outdated.Clear();
+			foreach (var pair in _strengthened)
+			{
+				if (pair.Key != null && (pair.Value != given || !IsSphereInBuildingRadius(pair.Key.position, 0f)))
+					_outdated.Add(pair.Key);
+			}
+			foreach (var building in _outdated)
+			{
+				TakeBonus(building, _strengthened[building]);
+				if (IsSphereInBuildingRadius(building.position, 0f))
+				{
+					GiveBonus(building, given);
+					_strengthened[building] = given;
+					continue;
+				}
+				if (building.vitamineBonusRadius != null)
+					building.vitamineBonusRadius.SetActive(false);
+				_strengthened.Remove(building);
+			}
+		}
+
+		private static void GiveBonus(Building _building, Vector3 _given)
+		{
+			_building.AddUpgradeRadius(_given.x);
+			_building.AddUpgradeDamage(_given.y);
+			_building.AddUpgradeSpeed(_given.z);
+		}
+
+		private static void TakeBonus(Building _building, Vector3 _given)
+		{
+			_building.RemoveRadiusUpgrade(_given.x);
+			_building.RemoveDamageUpgrade(_given.y);
+			_building.RemoveSpeedUpgrade(_given.z);
+		}
+
 		private void Weaken()
 		{
 			foreach (var pair in _strengthened)
@@ -179,9 +224,7 @@
 				var building = pair.Key;
 				if (building == null)
 					continue;
-				building.RemoveRadiusUpgrade(pair.Value.x);
-				building.RemoveDamageUpgrade(pair.Value.y);
-				building.RemoveSpeedUpgrade(pair.Value.z);
+				TakeBonus(building, pair.Value);
 				if (building.vitamineBonusRadius != null)
 					building.vitamineBonusRadius.SetActive(false);
 			}
